An observation type or one of its extra ranges can hold a minimum above its maximum, for values or for ages, and the model gives no way to find that out. No reading can ever fall inside such a range, so a typing mistake surfaces only as wrong evaluations. An observation type, its form counterpart and a single range should each be able to report every reversed pair in readable Vietnamese, with both numbers and, inside a type, which range is at fault. Open-ended and equal bounds are fine. Assigning, loading and storing must work as before.

The model classes here are plain holders. The members at the end of ObservationType, ExtraRange and ObservationTypeForForm are auto-properties, and an auto-property takes whatever it is given. The comment on ExtraRange says every bound, the age limits included, is a nullable decimal, so a range with MinValue 7 and MaxValue 4 is as acceptable to the class as the correct one. Nothing in these lines compares the two, and nothing offers a caller a sentence to show to the person who typed them.

The consequence shows up where readings are judged. ObservationRepository treats a reading as inside an extra range when MinValue is null or at most the reading, and the reading is at most MaxValue or MaxValue is null. With 7 and 4, a reading of 5 fails the first half and a reading of 8 fails the second, so no number can satisfy it. The range is silently dead, and every reading misses it. That is a configuration error, and the model is the natural place to describe it, because it knows which properties form a pair.

The first alternative I consider is rejecting the value in the setters. I don't want that. The header says these objects are stored in MongoDB, and the driver fills properties one by one when it reads a document. A throwing setter would depend on the order of assignment, and it would make any already stored document with reversed bounds unreadable, which is worse than the problem. It would also stop at the first mistake, while a form is better served by all of them at once.

So I go for a method that is asked explicitly and returns a list of messages, empty when nothing is wrong. I call it GetBoundErrors on all three classes. Being a method matters: the driver's default mapping picks up public properties and fields, so a read-only computed property would risk being treated as data by some serializer, whereas a method leaves the stored shape alone. I put that in the comment on ObservationType, since someone may later be tempted to turn it into a property.

ObservationType and ObservationTypeForForm have no common base that carries the bounds, and both have ValidMinValue, ValidMaxValue and ExtraRanges. Writing the loop twice would let the wording drift, so both pass those three values to one internal helper, ObservationBoundCheck. ExtraRange checks its own two pairs, value and age, through the same comparison, and the helper only puts the position of the range in front of what the range reports. A caller editing one range in isolation can therefore ask that range directly and gets the same sentence without the prefix.

Take a type whose second extra range has Text "Người lớn", MinValue 7 and MaxValue 4, with ages 18 to 60. Today the object simply holds those numbers and says nothing about them. With the new method the type returns one entry: "Khoảng tham chiếu 2 (Người lớn) - Giá trị: giới hạn dưới (7) lớn hơn giới hạn trên (4)". The ages are in order, so they add nothing. The count starts at one because a person reads it, and the text in parentheses is left out when it is blank, so an unnamed range is still identified by its position.

The open-ended case needs care. A type with ValidMinValue 0 and no ValidMaxValue is legitimate, because a missing limit means no limit. A lifted comparison of nullable decimals is false when either side is null, so min > max already does the right thing, and I leave a comment there because it is easy to overlook. Equal bounds also pass: a range from 5 to 5 accepts exactly one reading, which is narrow but not contradictory.

ExtraRanges itself may be null, probably for types that are not numeric, and a list bound from a form might contain an empty slot. Neither is a reversed bound, so the helper returns what it has in the first case and skips the entry in the second. I deliberately do not report an extra range that reaches outside the valid minimum and maximum, since whether that is a mistake is a medical decision that these classes cannot settle.

The messages are in Vietnamese, as the header comment now says, to match the labels this file already produces. The numbers go through string.Format with the current culture, so a decimal separator follows the user's settings. No existing property changes its name, type or behaviour, so the repositories that read and set them carry on as they do. Calling the check before saving is a separate step in whatever handles the form; until that happens, a reversed range can still be stored.

Tests should pin down the full message for the example above, a reversed age pair alone, and a reversed valid pair together with a bad range, giving two entries with the valid pair first. They should also cover the empty results: one bound missing, equal bounds, a null list and a null entry. One more check should confirm that both type classes return identical lists for the same input.

@@ -4,6 +4,7 @@
  * CodeOtherSystem are embedded in lists inside the document. ObservationTypeForForm repeats the
  * same fields as a plain class and holds the other-system codes as a single string.
  * MeasureExtension labels MeasureValueType values and returns an empty string for unknown ones.
+ * GetBoundErrors lists reversed bounds in Vietnamese, the language of those labels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 		public bool IsDisabled { get; set; }
 		public string ROS { get; set; }
 		public int? OrderNo { get; set; }
+
+		/// <summary>
+		/// One message per pair of bounds whose minimum exceeds its maximum, extra ranges included;
+		/// empty when there is none. A method, not a property, so it is not stored as data.
+		/// </summary>
+		public List<string> GetBoundErrors()
+		{
+			return ObservationBoundCheck.Collect(ValidMinValue, ValidMaxValue, ExtraRanges);
+		}
 	}
 
 	/// <summary>
@@ -54,6 +64,17 @@
 		public string Text { get; set; }
 		public bool? NormalValue { get; set; }
 		public string NormalString { get; set; }
+
+		/// <summary>
+		/// Messages for a reversed value or age pair of this range alone; empty when both are fine.
+		/// </summary>
+		public List<string> GetBoundErrors()
+		{
+			var errors = new List<string>();
+			ObservationBoundCheck.AddIfReversed(errors, "Giá trị", MinValue, MaxValue);
+			ObservationBoundCheck.AddIfReversed(errors, "Tuổi", MinAge, MaxAge);
+			return errors;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +102,14 @@
 		public bool IsDisabled { get; set; }
 		public string ROS { get; set; }
 		public int? OrderNo { get; set; }
+
+		/// <summary>
+		/// Same messages as ObservationType.GetBoundErrors, for use before the form is saved.
+		/// </summary>
+		public List<string> GetBoundErrors()
+		{
+			return ObservationBoundCheck.Collect(ValidMinValue, ValidMaxValue, ExtraRanges);
+		}
 	}
 
 	public class CodeOtherSystem
@@ -101,6 +130,40 @@
 		public string ImageSrc { get; set; }
 		public bool Status { get; set; }
 		public float? ValueNumber { get; set; }
+	}
+
+	/// <summary>
+	/// Shared by ObservationType and ObservationTypeForForm, so both word the same mistake alike.
+	/// </summary>
+	internal static class ObservationBoundCheck
+	{
+		public static List<string> Collect(decimal? validMin, decimal? validMax, List<ExtraRange> extraRanges)
+		{
+			var errors = new List<string>();
+			AddIfReversed(errors, "Giá trị hợp lệ", validMin, validMax);
+			if(extraRanges == null) return errors;
+			for(int i = 0; i < extraRanges.Count; i++)
+			{
+				var range = extraRanges[i];
+				if(range == null) continue;
+				string name = "Khoảng tham chiếu " + (i + 1);
+				if(!string.IsNullOrWhiteSpace(range.Text)) name += " (" + range.Text + ")";
+				foreach(var error in range.GetBoundErrors())
+				{
+					errors.Add(name + " - " + error);
+				}
+			}
+			return errors;
+		}
+
+		public static void AddIfReversed(List<string> errors, string label, decimal? min, decimal? max)
+		{
+			// False when either bound is null, so open-ended ranges pass.
+			if(min > max)
+			{
+				errors.Add(string.Format("{0}: giới hạn dưới ({1}) lớn hơn giới hạn trên ({2})", label, min, max));
+			}
+		}
 	}
 
 	public static class MeasureExtension
